The code that hides labels bound to empty database fields is hard to follow. It uses a hand-rolled index loop that looks up the same "Visible" binding three times, and a four-line if/else just to pick a boolean. Make it read plainly without changing which labels show or hide.

`AttachVisibilityBindings` walks the form's controls with an index loop written as `for (i = 0; (i < controls.Count); i = (i + 1))`, with `i` declared outside the loop. For each control it evaluates `controls[i].DataBindings["Visible"]` three times: once for the null test, once to hook `Format`, and once to set `DataSourceUpdateMode`. `Visibility_Format` then uses an if/else that assigns `false` when the value is `DBNull.Value` and `true` otherwise. Both work, but they read like generated boilerplate. The repeated indexer lookups hide the fact that all three lines act on one `Binding`.

I want a `foreach` over the `ControlCollection`, which is enumerable. The "Visible" binding should be fetched once into a local `Binding`, and the hook and update mode set on that local. An index is still an option, but nothing here needs the position, and each repeated indexer call is one more chance to look up something different by mistake. In `Visibility_Format`, the if/else becomes a single assignment of the comparison result, `e.Value = (e.Value != System.DBNull.Value)`. That states the rule directly: a non-null field makes the control visible.

Behaviour must stay the same. The comparison is still a reference comparison against the `DBNull.Value` singleton, exactly as the old `==` was, and the result is still a boxed `bool`. Enumeration order matches index order, so controls are visited in the same sequence. Controls without a "Visible" binding are still skipped, and the update mode is still set to `Never` only for bound ones. The constructor's call into `AttachVisibilityBindings(this.Controls)` and the public signatures of both methods are unchanged, so callers that obtain the dialog through `Instance` keep working.

For example, `presenterLabel1` has a "Visible" binding on the `Presenter` column. With a row whose `Presenter` is `DBNull.Value`, the old code sets `e.Value` to `false` through the if branch. The new code gives `DBNull.Value != DBNull.Value`, which is `false`. With a row holding a non-null string, both versions produce `true`. A test should pin both cases: a label bound to a null field is hidden and one bound to a populated field is shown.

@@ -84,22 +84,17 @@
         }
         
         public void AttachVisibilityBindings(System.Windows.Forms.Control.ControlCollection controls) {
-            int i;
-            for (i = 0; (i < controls.Count); i = (i + 1)) {
-                if ((controls[i].DataBindings["Visible"] != null)) {
-                    controls[i].DataBindings["Visible"].Format += new System.Windows.Forms.ConvertEventHandler(this.Visibility_Format);
-                    controls[i].DataBindings["Visible"].DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+            foreach (System.Windows.Forms.Control control in controls) {
+                System.Windows.Forms.Binding visibleBinding = control.DataBindings["Visible"];
+                if ((visibleBinding != null)) {
+                    visibleBinding.Format += new System.Windows.Forms.ConvertEventHandler(this.Visibility_Format);
+                    visibleBinding.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
                 }
             }
         }
         
         public void Visibility_Format(object sender, System.Windows.Forms.ConvertEventArgs e) {
-            if ((e.Value == System.DBNull.Value)) {
-                e.Value = false;
-            }
-            else {
-                e.Value = true;
-            }
+            e.Value = (e.Value != System.DBNull.Value);
         }
         
         public static MSEventsSummaryViewDialog Instance(System.Windows.Forms.BindingSource bindingSource) {
